Typing into one of the fuel tank profile boxes cannot be taken back. The first key marks the entry as changed and clears its transfer error, and pressing Escape only counts as one more edit, even in a box nobody has typed in. Someone who starts on the wrong box has to remember the old figure. Escape should abandon typing that has not been validated yet: the earlier text, changed mark and transfer error come back, with the caret at the end. With nothing pending, Escape should leave the entry alone. This applies to the volume, normal and force-sensor boxes; all other keys work as before.

The three key press handlers treat every character except the carriage return alike. Once a handler knows its entry, it sets modified and writeModified to true and monitorError to false, whatever e.KeyChar holds. In a WinForms TextBox, Escape arrives in KeyPress as character 27, so today it marks an entry as edited although it adds no text. That is the reverse of what people expect from the key, and nothing keeps the state from before the typing, so there is nothing to go back to.

The timing of the event helps. As the comment on the volume handler says, KeyPress fires before the character enters the text. If modified is still false when a key arrives, box.Text holds the entry exactly as it was before this key, and writeModified and monitorError have not been overwritten yet. So I take a snapshot of those three values at that point, before the handler touches any flag, and Escape puts them back.

I considered taking the snapshot when the box gets focus, since there are Enter handlers for that. It gives the wrong result when someone types a value, validates it with a carriage return and keeps typing in the same box: Escape would then jump past the validated value to the one from before focus. Tying the snapshot to modified makes Escape return to the last settled text. This relies on validation clearing modified, which the header comment suggests and which I should confirm in both the Leave and the carriage return paths.

One set of remembered values is enough, because only the focused box receives keys and leaving a box ends its edit. Adding fields to TextBoxState would also work, but that means changing a type this file only uses, for data that matters to one box at a time. The logic goes into one helper, CancelOrBeginEdit, which takes the state by ref so the flags land in the array element itself. It returns true for Escape, and each handler then returns before it marks anything.

Take a box showing 120 with all three flags false, and type 5 at the end. The text becomes 1205, with modified and writeModified true. If Escape follows, the present lines set the same flags again and the text stays 1205. With the new lines the text goes back to 120, modified and writeModified are false again, and the redraw can drop the changed colour. Now take a box showing 120 with monitorError true and no typing at all. Today Escape alone sets modified and writeModified and clears the error. With the change all three flags keep their values and the text is left alone.

If the entry was already marked changed before this round of typing, writeModified goes back to true, not false, because the older change has probably still to be written. The remembered monitorError matters for the same reason: the transfer result applies again once the old text is back. Escape does not need to validate anything, since the restored text is the one that stood before the edit. I set e.Handled so the text box does not process the key further, and I put the caret at the end because assigning Text moves it to the start.

Two limits remain. The Delete key raises no KeyPress, so if someone deletes characters before typing, the snapshot holds the shortened text; Delete on its own does not mark an entry through these handlers today either. Also, the control can be built with a Form, a GroupBox or a Panel, and a form that has a cancel button may take Escape before the box sees it. That is worth checking on the real screens.

The force-sensor handler uses entry 0 without testing the sender, so there I only call the helper when sender is a TextBox, and any other sender behaves as before. Tests should pin down Escape after typing, Escape with nothing pending, Escape after a validated value followed by more typing, and an entry that was already marked changed, for each of the three kinds of box. I also need to check that UIUpdateTextBox picks the colour from the restored flags and does not overwrite the restored text.

@@ -1,7 +1,8 @@
 /*
  * Wires the text-box events to the validation state: key presses mark an entry as edited, and
  * Enter or leaving the box runs validation and a redraw. Volume boxes run the full profile check,
- * while the normal and force-sensor boxes are validated alone.
+ * while the normal and force-sensor boxes are validated alone. Escape marks nothing and takes back
+ * typing that has not been validated yet.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,42 @@
         private const int normalTextBoxListSize = 5;
         private const int forceSensorTextBoxListSize = 1;
 
+        private const char escapeKey = (char)27;
+
+        /// <summary>
+        /// The entry as it stood before the first key of the current edit. One set serves all
+        /// boxes, because only the focused box receives keys.
+        /// </summary>
+        private string textBeforeEdit = "";
+        private bool writeModifiedBeforeEdit = false;
+        private bool monitorErrorBeforeEdit = false;
+
+        /// <summary>
+        /// Call before the flags are touched. The first key of an edit saves the entry, and Escape
+        /// restores it. Returns true for Escape, which must not mark the box as edited.
+        /// </summary>
+        private bool CancelOrBeginEdit(TextBox box, ref TextBoxState state, KeyPressEventArgs e) {
+            if (e.KeyChar != escapeKey) {
+                if (!state.modified) {
+                    textBeforeEdit = box.Text;
+                    writeModifiedBeforeEdit = state.writeModified;
+                    monitorErrorBeforeEdit = state.monitorError;
+                }
+                return false;
+            }
+
+            e.Handled = true;
+            if (state.modified) {
+                state.modified = false;
+                state.writeModified = writeModifiedBeforeEdit;
+                state.monitorError = monitorErrorBeforeEdit;
+                box.Text = textBeforeEdit;
+                box.SelectionStart = box.Text.Length;
+                UIUpdateTextBox(state);
+            }
+            return true;
+        }
+
         /// <summary>
         /// An empty box takes colorChanged on focus, so new text shows as an edit.
         /// </summary>
@@ -76,7 +113,7 @@
         /// <summary>
         /// KeyPress fires before the character enters the text, so this only records the edit.
         /// writeModified selects colorChanged, and monitorError is cleared because the old transfer
-        /// result no longer applies.
+        /// result no longer applies. Escape records nothing and takes a pending edit back.
         /// </summary>
         private void VolumeProfile_KeyPress(object sender, KeyPressEventArgs e) {
             if (sender is TextBox) {
@@ -84,6 +121,9 @@
                 bool startModified = false;
                 index = GetTextBoxIndex(volumeProfileTextBoxStates, (TextBox)sender);
                 if (index < 0)
+                    return;
+
+                if (CancelOrBeginEdit((TextBox)sender, ref volumeProfileTextBoxStates[index], e))
                     return;
 
                 // startModified records whether the box was already marked changed, so the redraw
@@ -117,6 +157,9 @@
                 if (index < 0)
                     return;
 
+                if (CancelOrBeginEdit((TextBox)sender, ref normalTextBoxStates[index], e))
+                    return;
+
                 startModified = normalTextBoxStates[index].writeModified;
                 normalTextBoxStates[index].modified = true;
                 normalTextBoxStates[index].writeModified = true;
@@ -156,6 +199,9 @@
 
         private void ForceSensorTextBox_KeyPress(object sender, KeyPressEventArgs e) {
             bool startModified = false;
+            if (sender is TextBox && CancelOrBeginEdit((TextBox)sender, ref forceSensorTextBoxStates[0], e))
+                return;
+
             startModified = forceSensorTextBoxStates[0].writeModified;
             forceSensorTextBoxStates[0].modified = true;
             forceSensorTextBoxStates[0].writeModified = true;
